The EP bonus passive breaks or misbehaves when its tables are set up in unusual ways. If an actor's attack or movement EP table is empty, granting the bonus throws instead of simply giving nothing. Table entries of zero still add empty EP steps to the action. A move whose path ends on the owner's current node is reported as an error but still earns movement EP. Attack and movement bonuses should follow one consistent rule, so designers can tune or leave out either table and degenerate moves earn nothing.

The passive grants EP along two paths. PostActionStep fires after each step of an action the owner casts. When that step is a nonzero HP change, an added buff or debuff, or involuntary movement of another actor, it scans the action for a SpendAttack step, a negative ModifyAP step and any positive ModifyEP step. If it finds an attack and an AP step and no earlier EP gain, it indexes epGainOnAttack with the AP spent minus one, clamped to the last entry. PostPathAdded handles voluntary movement. It takes the AP cost of the path's end coordinate, subtracts one, floors the result at zero, clamps it to epGainOnMovement and adds the bonus right after the movement step.

Both paths clamp with Mathf.Min(amount, table.Length - 1). For an empty table that upper bound is -1, so the index becomes -1 and the array access throws an IndexOutOfRangeException in the middle of building the action. A designer who wants an actor to gain EP only from movement, and leaves the attack table empty, breaks every attack that actor makes. The right result in that case is no bonus.

Zero entries are the second rough edge. A zero in either table still produces a ModifyEP step with value 0. That changes no EP, but it sits in the action as a step. In the attack path it is also added again for every qualifying step, because the guard against a second bonus only reacts to positive EP steps. An attack that damages three targets therefore gains three empty steps. Skipping a zero bonus entirely gives the same EP total and a cleaner action.

The third problem sits in PostPathAdded. When the path ends on Owner.ActiveState.coord, the code logs "Trying to move to the node your already on!" and then continues, so the owner still receives epGainOnMovement at the computed index. The cost of that coordinate is probably the lowest possible, which would make it index 0. A move that covers no ground is being called an error and rewarded in the same breath. I want that branch to keep its log message and return before any bonus is created.

Rather than patching each lookup separately, I am moving the table handling into one static helper, TryGetEPBonus. It takes the table and a raw index and clamps the index with Mathf.Clamp between 0 and Length - 1. It returns false when the table is null or empty, or when the chosen entry is zero. A small AddBonusEPStep builds the ModifyEP step for Owner and inserts it with TryAddNextStep, exactly as both paths do today. The two paths then differ only in how they compute the raw index, which is their real difference. Because the helper clamps at zero, the movement path no longer needs its own Mathf.Max. The attack index of AP spent minus one cannot go below zero anyway, since only negative AP steps are picked up.

I considered guarding each path separately with a length check. That would duplicate the clamp logic and make it easy for the two paths to drift apart again. I also considered dropping the zero-entry skip and handling only empty tables. That leaves the repeated empty steps on multi-target attacks, and the helper is the natural place to decide whether a bonus is worth adding at all.

The scan in PostActionStep keeps its logic, but its flag is named foundMovement even though its own comment says it trips on any positive EP step, including a bonus the action already holds. I am renaming it to foundEPGain and rewording the scan comment, so the reason the attack bonus is granted only once reads correctly. The break and the positive-value test stay as they are.

Here is how the values play out. Take epGainOnAttack of {1, 2, 3} and an attack that spent 5 AP. Today the index is 4, then Min(4, 2) gives 2, so the bonus is 3. With the helper, Clamp(4, 0, 2) is also 2 and the bonus is still 3. Now give the same actor an empty epGainOnMovement and move it along a path whose AP cost is 2. Today the index is Max(1, 0) = 1, then Min(1, -1) = -1, and the lookup throws. With the helper, the table is empty, it returns false and no step is added.

There is a subtle interaction with zero entries. If epGainOnMovement holds a zero at the chosen index, today a ModifyEP step of 0 follows the movement. The attack scan ignores it because it is not positive, so a later attack in the same action still earns its bonus. With the skip, no step appears at all and the attack scan behaves exactly the same. The player sees no difference in EP. Negative entries still create steps, because the helper only rejects zero, so any table that deliberately drains EP keeps working.

Callers see these differences: actions whose EP tables are empty no longer throw; zero-valued bonus steps no longer appear in actions; and a path ending on the owner's current node no longer grants movement EP, though it still logs the same error. Everything else keeps its current values: the lookup results for non-empty tables, the point where each bonus step is inserted, and which steps qualify for the attack bonus.

Tests should cover the following. An empty attack table with a damaging attack yields no ModifyEP step and no exception. An empty movement table with a real path behaves the same way. A zero entry produces no step, and a multi-target attack with a zero entry adds nothing. A path ending on the owner's coordinate adds no EP step. Over-long costs still clamp to the last entry, with the 5 AP case on a three-entry table giving 3. A move followed by an attack in one action still blocks the attack bonus when the movement bonus is positive.

@@ -26,7 +26,7 @@
             {
                 bool foundAttackStep = false;
                 ActionStep foundAPStep = null;
-                bool foundMovement = false;
+                bool foundEPGain = false;
                 foreach(ActionStep foundStep in action.steps)
                 {
                     // check if the action was caused by an attack (at most 1 attack can be done per turn)
@@ -39,26 +39,23 @@
                     {
                         foundAPStep = foundStep;
                     }
-                    // try to find movement, if found this supersedes any other attempts to gain EP (like on damage via attacks)
-                    else if (!foundMovement && foundStep.intStep == IntStep.ModifyEP && (foundStep.intValue > 0))
+                    // try to find any EP gain (movement or an earlier bonus), if found this supersedes any other attempts to gain EP (like on damage via attacks)
+                    else if (!foundEPGain && foundStep.intStep == IntStep.ModifyEP && (foundStep.intValue > 0))
                     {
                         // Any positive EP step stops the attack bonus: the one that follows
                         // voluntary movement, or a bonus this action already holds.
-                        foundMovement = true;
+                        foundEPGain = true;
                         break;
                     }
                 }
 
-                // if found the attack step, AP stepand didn't find movement is in that same step add EP bonus
-                if (foundAttackStep && !(foundAPStep is null) && !foundMovement)
+                // if found the attack step and AP step, and no EP was gained yet in this action, add the EP bonus
+                // The AP spent picks the table index, clamped to the table. For example,
+                // 3 AP spent gives index 2.
+                if (foundAttackStep && !(foundAPStep is null) && !foundEPGain
+                    && TryGetEPBonus(atEP.epGainOnAttack, Mathf.Abs(foundAPStep.intValue) - 1, out int bonus))
                 {
-                    // The AP spent picks the table index, clamped to the last entry. For example,
-                    // 3 AP spent gives index 2.
-                    int amount = Mathf.Abs(foundAPStep.intValue) - 1;
-                    amount = Mathf.Min(amount, atEP.epGainOnAttack.Length - 1);
-
-                    ActionStep bonusEPStep = ActionStep.CreateInt(Owner, IntStep.ModifyEP, atEP.epGainOnAttack[amount]);
-                    action.TryAddNextStep(step, bonusEPStep);
+                    AddBonusEPStep(action, step, bonus);
                 }
             }
         }
@@ -80,21 +77,44 @@
                 if (((step.v3iValue?.Count ?? 0) > 0) && Owner.CalcState.TryGetAttribute(out AtEPModifers atEP) && Owner.CalcState.TryGetAttribute(out AtMoveRange atMove)
                     && Owner.CalcState.accessibleArea.TryGetValue(step.GetLastV3I(), out CoordTargetInfo coordInfo))
                 {
-                    // creates a bonus EP step and adds it AFTER the movement step (in the coord info func we get the ability cost from the coord, so this is the ap cost of movement)
-                    int amount = Mathf.Max(atMove.GetApCostOfRange(coordInfo.weight) - 1, 0);
-
                     if (step.GetLastV3I() == Owner.ActiveState.coord)
                     {
+                        // a move that ends where it started covers no ground, so it earns no EP
                         Debug.LogError("Trying to move to the node your already on!", Owner);
+                        return;
                     }
 
-                    // This clamps the index to the table, so long moves use the last entry.
-                    amount = Mathf.Min(amount, atEP.epGainOnMovement.Length - 1);
-
-                    ActionStep bonusEPStep = ActionStep.CreateInt(Owner, IntStep.ModifyEP, atEP.epGainOnMovement[amount]);
-                    action.TryAddNextStep(step, bonusEPStep);
+                    // creates a bonus EP step and adds it AFTER the movement step (in the coord info func we get the ability cost from the coord, so this is the ap cost of movement)
+                    // The AP cost minus one picks the table index, clamped to the table, so long moves use the last entry.
+                    if (TryGetEPBonus(atEP.epGainOnMovement, atMove.GetApCostOfRange(coordInfo.weight) - 1, out int bonus))
+                    {
+                        AddBonusEPStep(action, step, bonus);
+                    }
                 }
             }
         }
     }
+
+    // Looks up the EP bonus for an index into one of the EP gain tables. The index is clamped to the
+    // table, so larger costs use the last entry. Returns false when the table is missing or empty, or
+    // when the entry gives no EP, so no empty bonus step gets added.
+    private static bool TryGetEPBonus(int[] table, int index, out int bonus)
+    {
+        bonus = 0;
+        if (table is null || table.Length == 0)
+        {
+            return false;
+        }
+
+        index = Mathf.Clamp(index, 0, table.Length - 1);
+        bonus = table[index];
+        return bonus != 0;
+    }
+
+    // Adds a bonus EP step for the owner directly after the given step.
+    private void AddBonusEPStep(ActionData action, ActionStep step, int bonus)
+    {
+        ActionStep bonusEPStep = ActionStep.CreateInt(Owner, IntStep.ModifyEP, bonus);
+        action.TryAddNextStep(step, bonusEPStep);
+    }
 }
